When the extracted classifiers don't match the server version, the updater throws away any zip left from an earlier run and downloads it again, even if that zip is intact. An interrupted update shouldn't fetch the same large archive twice: reuse the zip when it matches the server checksum.

CheckDownloadedVersion calls Cleanup as soon as the staging version differs from the server version, and its own comment says that this removes the zip. The zip's content is never considered. An update that stops after the download but before extraction finishes probably leaves a complete zip behind, and the next run then pays for the whole transfer again. The network transfer is most likely the slowest step of this worker, so it is the one worth avoiding.

The version check is the wrong place to discard the zip, because it only knows about the staging folder. I let it report the mismatch and move the decision to the start of DownloadServerFiles. There the zip is kept only if the file exists, the server supplies a checksum and HasMatchingChecksum accepts it. Trusting the file's presence alone would be cheaper, but a partial download would pass. The cost is hashing the local file, and probably once more in the later validation step, which I leave in place because it also covers fresh downloads.

Suppose the staging folder holds 1.0, the server offers 2.0, and a complete 2.0 zip is on disk. Today the zip is deleted and fetched again; with the change DownloadServerFiles returns true without a transfer. If the zip is truncated, the checksum fails, Cleanup removes it and the download proceeds as it does now. With a blank server checksum nothing can prove the zip good, so it is also removed and downloaded again.

The check sits inside the existing try block, so an exception while hashing ends in a failed download step rather than escaping. Updater creates this worker; whether it calls Cleanup itself after a failed update still has to be checked, since that would remove the zip before it could be reused. Tests should pin down that a matching zip causes no DownloadFile call, and that a mismatching zip, a missing zip and a blank checksum each cause exactly one. The file's header comment also has to mention the reuse.

@@ -2,7 +2,8 @@
  * Keeps the neural classifier files in the content folder in step with the server.
  * CheckIfUpdateIsAvailable compares the server version with the version.json of the installed
  * classifiers. DownloadAndPrepareFiles fetches the server version again. It reuses an already
- * extracted staging folder whose version.json matches. Otherwise it downloads the zip, checks its
+ * extracted staging folder whose version.json matches. Otherwise it downloads the zip (or keeps one
+ * from an earlier run that already matches the server checksum), checks its
  * checksum, extracts it into the staging folder and copies that over the installed files. Each
  * step logs and returns false instead of throwing, and the && chains stop at the first failure.
  */
@@ -123,21 +124,33 @@
          if (_serverVersion.Version.ToVersion() != downloadedVersion)
          {
             _log.DebugCallerData(ClassId, "Downloaded version are different!", method: nameof(CheckDownloadedVersion));
-            // Removes the zip so a fresh download starts clean; the stale staging folder is
-            // replaced later by UnzipServerFiles.
+            // A zip from an earlier run is left for DownloadServerFiles to check; the stale staging
+            // folder is replaced later by UnzipServerFiles.
+            return false;
+         }
+
+         return true;
+      }
+
+      private bool DownloadServerFiles()
+      {
+         _log.DebugCallerData(ClassId, $"ServerFilePath=[{_serverVersion.Url}]", method: nameof(DownloadServerFiles));
+
+         try
+         {
+            // A zip left by an interrupted run is reused, but only if the server checksum proves
+            // that it is complete and current.
+            if (File.Exists(_downloadedFile)
+               && !string.IsNullOrWhiteSpace(_serverVersion.Checksum)
+               && _downloadedFile.HasMatchingChecksum(_serverVersion.Checksum))
+            {
+               _log.DebugCallerData(ClassId, "Skip: Zip is already downloaded.", method: nameof(DownloadServerFiles));
+               return true;
+            }
+
+            // Removes any other zip so a fresh download starts clean.
             Cleanup();
-            return false;
-         }
-
-         return true;
-      }
-
-      private bool DownloadServerFiles()
-      {
-         _log.DebugCallerData(ClassId, $"ServerFilePath=[{_serverVersion.Url}]", method: nameof(DownloadServerFiles));
-
-         try
-         {
+
             // The target folder must exist before the client writes the zip into it.
             if (!Paths.DownloadContentFolderPath.CreateDirectory())
             {
